When preparing an inspection reading for add, update or delete fails early, for example because its document object cannot be created, the action is not cancelled and the document from an earlier action stays stored. The follow-up handling can then work with the wrong document. Any failure while preparing one of these actions should cancel it with the error text, including a failure to unfreeze the form. The form must be unfrozen and released before the cancel message is set, for delete too. Once an action ends or is cancelled, its form and document must no longer be kept.

The three Before handlers share one shape. Each stores `businessObjectInfo.CurrentForm` in `TemporaryForm`, creates a document into `TemporaryUdo`, and only then enters an inner try that freezes the form and loads the document. The matching catch is what calls `SetBubbleEvent(false, ex.Message)`. The protection therefore starts two statements too late, because reading the form and creating the document are both outside the block that knows how to cancel.

If `UdoFactoryClass.CreateDocument` throws, the exception goes past the inner catch to the outer one, which probably just passes it on. No line on that path calls `SetBubbleEvent`, so nothing here tells the platform to stop. The form reference that has just been stored is not released on that path either. The user may see an error, but the add, update or delete is not refused by this code.

The worse effect is on the shared members. At the moment of that failure `TemporaryForm` already holds the new form, while `TemporaryUdo` still holds whatever the last action put there, since none of the finally blocks clears it. If the platform then carries on, the After handler probably reports the outcome to that older document. The two members look like a valid pair, although they come from two different actions.

Take an add that follows a finished update, where `CreateDocument` throws with the text "Document type not available". Under the present lines `TemporaryForm` is the form being added, `TemporaryUdo` is the document of the update, and `SetBubbleEvent` is never called. Under the new lines both members are set to null first, the form is stored and frozen, the creation throws inside the try, and the catch unfreezes and releases the form. It then calls `SetBubbleEvent(false, "Document type not available")`.

I want one place that opens an action, one that ends it and one that cancels it. `BeginDocumentAction` drops leftovers, stores the form, freezes it and creates the document. `EndDocumentAction` clears the members, unfreezes the form and releases it. `CancelDocumentAction` ends the action and refuses it with a message. Each Before handler calls the first one inside its own try, so every step of the preparation is covered by the same catch.

The smaller alternative is to move the two assignments into the inner try in each handler. That would cancel on a failed creation, but the catch would then call `Freeze(false)` on `TemporaryForm` even when reading `CurrentForm` is what failed, so it could act on an older form or on null. Handling that correctly needs the same clearing and the same check three times. Since the pairing rule is one rule, I prefer to write it once.

I also considered passing the loading steps into a shared method as delegates. The handlers receive `businessObjectInfo` by `ref`, and a lambda cannot capture a `ref` parameter, so values would have to be copied out beforehand, outside the protected block. Plain helper methods that take the same `ref` parameter avoid this, and each handler still shows its own steps, such as `LoadToFormBeforeAdd` or `LoadToFormBeforeUpdate`.

The order inside `BeginDocumentAction` matters. The form is frozen before the document is created, which swaps the present order. That way, a failed creation always happens after `Freeze(true)`, and the `Freeze(false)` in the cleanup has a call to match. The cost is that the form stays frozen for the short time that creating the document takes. If `CurrentForm` itself throws, `TemporaryForm` is null and the cleanup does nothing to any form.

There is a second gap in the add and update catch blocks. They call `TemporaryForm.Freeze(false)` and `ReleaseComObject` before `SetBubbleEvent`, so an unfreeze that throws prevents the cancel. In `CancelDocumentAction` the call to `SetBubbleEvent` sits in a finally block, which means the action is refused even then, and the unfreeze error still travels on. `EndDocumentAction` releases the form in a finally block for the same reason.

Delete needs more care, because it lifts the freeze in every case and does not wait for its After handler. I keep that: when `CanDelete()` returns true, the handler calls `Freeze(false)` and leaves the form stored for `OnFormDataDeleteAfter`. The `cancelled` flag existed only to decide who releases the form, and it is no longer needed once refusal and failure both go through `CancelDocumentAction`. A failing `Freeze(false)` on the permitted path now also refuses the delete, because it happens inside the try.

For a delete where `CanDelete()` returns false and `ErrorDescription` is "Reading is closed", both versions end with `SetBubbleEvent(false, "Reading is closed")`, an unfrozen form and a released reference. The difference is the order: today the message is set while the form is still frozen, and afterwards it is set once the form has been given back, as add and update already do. The argument is evaluated before the call, so clearing `TemporaryUdo` inside does not lose the text. Only if the unfreeze also throws does the catch replace that text with the unfreeze error.

The three After handlers only change in their finally blocks, where the unfreeze and release become one call to `EndDocumentAction`. For delete this still means a second `Freeze(false)` on a form that is already unfrozen, exactly as today, so I keep the comment that explains it. Their catch blocks keep displaying errors through `RegisterErrorAndDisplay`, because by then the action has been carried out and there is nothing left to cancel.

Clearing the members has one consequence to check: other code in the class or its base could read `TemporaryForm` or `TemporaryUdo` after an After handler has finished. That is unlikely to be useful, since the form has already been released by then, but it still has to be confirmed. The public handler signatures stay as they are, so whatever raises these events calls them in the same way.

A test should make the document creation throw in each Before handler and check that `SetBubbleEvent` receives false with the exception text, that the form is unfrozen and released once, and that both shared members are null. A second case should let `Freeze(false)` throw during a cancel and check that the action is still refused. For delete, one case should pin the `ErrorDescription` text on refusal, and another should check that a permitted delete leaves the form unfrozen but still stored until its After handler runs.

@@ -34,29 +34,18 @@
         {
             try
             {                
-                // Stored in shared members because OnFormDataAddAfter has no other way to reach
-                // the same form and document.
-                TemporaryForm = businessObjectInfo.CurrentForm;
-                // Enum.Parse also accepts a numeric string, so this yields the ObjectTypes value
-                // 219 even if that value has no named member.
-                TemporaryUdo = UdoFactoryClass.CreateDocument("", (ObjectTypes)Enum.Parse(typeof(ObjectTypes), "219"));
                 try
                 {
                     // On success the freeze is deliberately left on; OnFormDataAddAfter lifts it
                     // in its finally block.
-                    TemporaryForm.Freeze(true);
+                    BeginDocumentAction(ref businessObjectInfo);
                     (TemporaryUdo as UIUDOBean).LoadFromForm(TemporaryForm, true);
                     (TemporaryUdo as UIUDOBean).LoadToFormBeforeAdd(TemporaryForm);
                 }
                 catch (Exception ex)
                 {
-                    // Unfreezing and releasing here is needed because no After handler is expected
-                    // once the add is cancelled.
-                    TemporaryForm.Freeze(false);
-                    CylaLia.Core.DI.Tools.Memory.ReleaseComObject(TemporaryForm);
-                    // Passing false stops the add, and the exception text becomes the message the
-                    // user sees.
-                    SetBubbleEvent(false, ex.Message);
+                    // The exception text becomes the message the user sees.
+                    CancelDocumentAction(ex.Message);
                 }
             }
             catch (Exception)
@@ -86,8 +75,7 @@
                 }
                 finally
                 {
-                    TemporaryForm.Freeze(false);
-                    CylaLia.Core.DI.Tools.Memory.ReleaseComObject(TemporaryForm);
+                    EndDocumentAction();
                 }
             }
             catch (Exception)
@@ -106,19 +94,15 @@
         {
             try
             {                
-                TemporaryForm = businessObjectInfo.CurrentForm;
-                TemporaryUdo = UdoFactoryClass.CreateDocument("", (ObjectTypes)Enum.Parse(typeof(ObjectTypes), "219"));
-                try
-                {
-                    TemporaryForm.Freeze(true);
+                try
+                {
+                    BeginDocumentAction(ref businessObjectInfo);
                     (TemporaryUdo as UIUDOBean).LoadFromForm(TemporaryForm, true);
                     (TemporaryUdo as UIUDOBean).LoadToFormBeforeUpdate(TemporaryForm);
                 }
                 catch (Exception ex)
                 {
-                    TemporaryForm.Freeze(false);
-                    CylaLia.Core.DI.Tools.Memory.ReleaseComObject(TemporaryForm);
-                    SetBubbleEvent(false, ex.Message);
+                    CancelDocumentAction(ex.Message);
                 }
             }
             catch (Exception)
@@ -187,8 +171,7 @@
                 {
                     // Ends the freeze begun in OnFormDataUpdateBefore, even if the reload or the
                     // data source step failed.
-                    TemporaryForm.Freeze(false);
-                    CylaLia.Core.DI.Tools.Memory.ReleaseComObject(TemporaryForm);
+                    EndDocumentAction();
                 }
             }
             catch (Exception)
@@ -208,35 +191,26 @@
         {
             try
             {                
-                TemporaryForm = businessObjectInfo.CurrentForm;
-                TemporaryUdo = UdoFactoryClass.CreateDocument("", (ObjectTypes)Enum.Parse(typeof(ObjectTypes), "219"));
-                // Records whether the delete was stopped, which decides who releases the form.
-                bool cancelled = false;
-                try
-                {
-                    TemporaryForm.Freeze(true);
+                try
+                {
+                    BeginDocumentAction(ref businessObjectInfo);
                     (TemporaryUdo as UIUDOBean).LoadFromForm(TemporaryForm);
-                    if (!TemporaryUdo.CanDelete())
+                    if (TemporaryUdo.CanDelete())
+                    {
+                        // Unlike add and update, the freeze is lifted before the action is carried
+                        // out. The form is kept for OnFormDataDeleteAfter, which releases it.
+                        TemporaryForm.Freeze(false);
+                    }
+                    else
                     {
                         // ErrorDescription carries the reason CanDelete refused, and it is shown
                         // as the cancel message.
-                        SetBubbleEvent(false, TemporaryUdo.ErrorDescription);
-                        cancelled = true;
+                        CancelDocumentAction(TemporaryUdo.ErrorDescription);
                     }
                 }
                 catch ( System.Exception ex)
                 {
-                    SetBubbleEvent(false, ex.Message);
-                    cancelled = true;
-                }
-                finally
-                {
-                    // Unlike add and update, the freeze is lifted here in every case.
-                    TemporaryForm.Freeze(false);
-                    // On a cancel the form is released now; otherwise it is kept for
-                    // OnFormDataDeleteAfter, which releases it.
-                    if (cancelled)
-                        CylaLia.Core.DI.Tools.Memory.ReleaseComObject(TemporaryForm);
+                    CancelDocumentAction(ex.Message);
                 }
             }
             catch (System.Exception)
@@ -263,10 +237,9 @@
                 }
                 finally
                 {
-                    // The form is already unfrozen by the Before handler, so this second
-                    // Freeze(false) comes before the release.
-                    TemporaryForm.Freeze(false);
-                    CylaLia.Core.DI.Tools.Memory.ReleaseComObject(TemporaryForm);
+                    // The form is already unfrozen by the Before handler, so this call lifts the
+                    // freeze a second time before the release.
+                    EndDocumentAction();
                 }
             }
             catch (Exception)
@@ -325,6 +298,60 @@
         }
 
         /// <summary>
+        /// Stores and freezes the event's form and creates the document for it. Must be called
+        /// inside the try block of a Before handler, so that any failure here cancels the action.
+        /// </summary>
+        private void BeginDocumentAction(ref PBusinessObjectInfo businessObjectInfo)
+        {
+            // Leftovers of an earlier action are dropped first, so they are never paired with
+            // this one.
+            TemporaryForm = null;
+            TemporaryUdo = null;
+            TemporaryForm = businessObjectInfo.CurrentForm;
+            TemporaryForm.Freeze(true);
+            // Enum.Parse also accepts a numeric string, so this yields the ObjectTypes value
+            // 219 even if that value has no named member.
+            TemporaryUdo = UdoFactoryClass.CreateDocument("", (ObjectTypes)Enum.Parse(typeof(ObjectTypes), "219"));
+        }
+
+        /// <summary>
+        /// Gives the form back and stops the action with the given message.
+        /// </summary>
+        private void CancelDocumentAction(string message)
+        {
+            try
+            {
+                EndDocumentAction();
+            }
+            finally
+            {
+                // The action is stopped even if the form could not be unfrozen.
+                SetBubbleEvent(false, message);
+            }
+        }
+
+        /// <summary>
+        /// Clears the shared members, then unfreezes and releases the form they held, if any.
+        /// </summary>
+        private void EndDocumentAction()
+        {
+            Form form = TemporaryForm;
+            TemporaryForm = null;
+            TemporaryUdo = null;
+            if (form != null)
+            {
+                try
+                {
+                    form.Freeze(false);
+                }
+                finally
+                {
+                    CylaLia.Core.DI.Tools.Memory.ReleaseComObject(form);
+                }
+            }
+        }
+
+        /// <summary>
         /// Limits this handler to forms whose FormTypeEx equals the id also named in the
         /// EnableEvent attribute; all other forms are ignored.
         /// </summary>
